When units move out of a warp slot, listeners on the beacons scroller get only the unit list and cannot tell which slot it belongs to. Let them also learn the slot's position, so the matching beacon can react. Existing listeners must keep working unchanged.

WarpSlotUnitsMoved receives the WarpSlot whose units moved, but passes on only warpSlot.Contents.UnitsMoved through UnitsMovedEvent. The slot is dropped at that point. A listener that wants to animate or highlight one beacon has a list of UnitInfo and nothing that links it to a cell, although the comment on the cell list says that the cell at index i shows slot i. The index is therefore the natural thing to hand over.

I add a second event, SlotUnitsMovedEvent, which carries the index and the same unit list. Changing the signature of UnitsMovedEvent would be shorter, but it would break any handler that takes just the list. Passing the WarpSlot itself would also work, but each listener would then have to search for its position, and the view side needs only the cell number. UnitsMovedEvent still fires first and with the same argument.

Take slots A, B and C, with the units of B moving. Today a listener gets B's unit list and no more. With the new lines, UnitsMovedEvent gives that same list, and SlotUnitsMovedEvent then gives 1 and the list. If the slot passed in is not in WarpSlots, IndexOf returns -1. I skip the new event in that case, because -1 points at no cell, while the old event still goes out. The lookup relies on the monitor passing the same slot object that WarpSlots holds, which is probably so but still has to be checked.

With no subscriber on the new event, the method returns before the lookup, so nothing extra happens for present users. A test should pin down the index for a slot in the middle of the list, the order of the two events, silence of the new event for an unknown slot, and that UnitsMovedEvent fires in that case too. Both handlers receive the same list instance, so neither should modify it.

@@ -38,6 +38,12 @@
         public event Action<List<UnitInfo>> UnitsMovedEvent;
 
         /// <summary>
+        /// Like UnitsMovedEvent, but also carries the index of the slot the units belong to, which
+        /// is the index of its cell as well.
+        /// </summary>
+        public event Action<int, List<UnitInfo>> SlotUnitsMovedEvent;
+
+        /// <summary>
         /// Cell at index i shows slot i. Cells are reused across activations, and
         /// ActivateSlotViewModels only ever adds to this list; it is emptied only in
         /// OnDeinitialized.
@@ -136,11 +142,26 @@
             return returnedValue;
         }
 
+        /// <summary>
+        /// Raises UnitsMovedEvent first, then SlotUnitsMovedEvent. The second one is skipped when
+        /// the slot is not in WarpSlots, since no cell would match it.
+        /// </summary>
         public void WarpSlotUnitsMoved(User user, WarpSlot warpSlot)
         {
             if (this.UnitsMovedEvent != null)
             {
                 this.UnitsMovedEvent.Invoke(warpSlot.Contents.UnitsMoved);
+            }
+
+            if (this.SlotUnitsMovedEvent == null)
+            {
+                return;
+            }
+
+            int slotIndex = this.WarpSlots.IndexOf(warpSlot);
+            if (slotIndex >= 0)
+            {
+                this.SlotUnitsMovedEvent.Invoke(slotIndex, warpSlot.Contents.UnitsMoved);
             }
         }
 
